The model checker's search engine can say which nodes a group of search sets applies to, and which of them satisfy one requirement, but not which nodes break it. A caller has to run a search per requirement and subtract plain ids from a list of node infos, and a node hit twice by the applicability search is counted twice.

We want one call that takes the applicability sets and a list of requirements and returns, per requirement, the nodes that pass, the nodes that fail, and whether the requirement applied to anything. Existing calls and other implementers of the current interface must keep working unchanged.

The engine offers two halves of a check today. GetApplicabilityResult ORs the applicability sets, searches with the combined set and returns a List of NodeInfo, handing the combined set back through its out parameter. GetSearchResult takes that selection and one requirement, ANDs the two and returns a HashSet of IfcNodeId. The first half says what is subject to a rule and the second says what obeys it. Nothing says what breaks it, although that is the answer a model check exists to give.

The gap comes from the shape of the two results. One is a list of resolved node infos, the other a set of bare ids, so a caller must find an id on each NodeInfo and test it against the set, once per requirement. Callers probably do some version of this already, and each one has to get the details right alone. The engine is the better home, because at the moment a hit is resolved it holds both the id and the info.

There is a subtler trap in the same place. GetApplicabilityResult projects every hit straight into a list, so if the index returns two hits with the same global id and model part id, the list holds that node twice. The set from GetSearchResult cannot hold duplicates. Counting failures as the list size minus the set size therefore goes wrong, and even a careful subtraction reports the same failing node twice.

Take an applicability search that yields hits A, B and B again, and a requirement that only A satisfies. At present GetApplicabilityResult returns three entries, A, B, B, and GetSearchResult returns the set holding A. Subtracting sizes gives two failures where there is one. With the new method, the applicable nodes are first reduced to A and B, and the report for that requirement has A in Passed, B in Failed and an Outcome of NotMet.

The second example is a selection that hits nothing. Today the caller gets an empty list and an empty set, and it is easy to read no failures as success. The new report has both lists empty and an Outcome of NotApplicable. That deserves its own value: a rule about doors in a model without doors has not been met, it simply has had nothing to judge. Met is reserved for a requirement with at least one passing node and no failing one.

I could express failure inside the search itself, by combining the selection with a negated requirement. The only grouping operators I have to go on here are And and Or, so I would be guessing at what the search library supports. It would also cost two searches per requirement if passing nodes are wanted too. Partitioning the applicable nodes in memory needs one applicability search plus one search per requirement, and it guarantees that every applicable node lands in exactly one of the two lists.

For the requirement searches I reuse GetSearchResult as it stands. It already deserializes the requirement, builds the AND check through BuildCheck and returns a set, which is just what a membership test needs. Reusing it also means the new report and the existing single call cannot drift apart on what counts as satisfying a requirement. The same selection object goes into each check, just as it does when a caller passes one selection to GetSearchResult repeatedly.

Resolving hits should exist once, so I pull it out of GetApplicabilityResult into a private FindNodes that yields the id together with the info. GetApplicabilityResult then keeps only the info and makes a list of it. I deliberately leave its duplicates alone, since someone may depend on one entry per hit, and the collapse belongs to the new method only. The constructor comment that names GetApplicabilityResult as the reader of the cached table has to name FindNodes instead.

FindNodes is an iterator, which delays the search until something enumerates it. Both consumers finish with ToList before they return, so the search and any lookup failure still happen inside the public call. The lookup rule is the same as before: a hit whose model part id is absent from the cached table throws KeyNotFoundException. I would rather keep that in the new method too than drop a node silently, because a missing node in a report of failures looks like a pass.

For collapsing duplicates I group by the id and take the first entry of each group. GroupBy yields groups in the order in which their keys first occur, so the passing and failing lists follow the order of the applicability hits and stay stable between requirements. A dictionary would also remove duplicates but promises no order. The grouping relies on IfcNodeId comparing by value, which the existing set of ids relies on as well.

The new method needs to be reachable through an interface, but a new member on IBimModelCheckSearchEngine would stop any other implementation, such as a test double, from compiling. So I derive IBimModelCheckReportEngine from it and let the class implement the derived one. The class is still an IBimModelCheckSearchEngine, and anyone who wants reports asks for the richer type. Wherever the engine is handed out as the base interface, that spot probably has to offer the derived one before reports can be used there.

Each report carries the requirement object itself rather than its name. Two requirements may well share a name, and fetching it would make a report depend on an attribute the search does not need; GetName remains there for display. Reports come back in the order of the requirements passed in, and an empty requirement list gives an empty result. An empty list of applicability sets goes to the search just as it does in GetApplicabilityResult; how the search library treats an OR group without children still has to be checked, but both methods agree on it.

Tests can use a fake index reader and node table. They should pin the A, B, B case, including that GetApplicabilityResult still returns three entries while the report counts B once. They should cover the three outcomes, two requirements with different results against one selection, and the order of nodes and reports. One more should confirm that a hit from an unknown model part still throws, through both the old method and the new one.

@@ -4,7 +4,9 @@
  * sets together and searches with the combined set. It resolves each hit to a NodeInfo from a
  * table loaded once in the constructor, and it hands the combined set back through its out
  * parameter. That selection can then be passed to GetSearchResult, which ANDs it with one
- * requirement's set and returns the matching node ids as a set.
+ * requirement's set and returns the matching node ids as a set. GetRequirementReports does both
+ * steps for a list of requirements and splits the applicable nodes into those that meet each
+ * requirement and those that do not.
  */
 using Welletec.Pilot.BimUtils.BimModelChecker;
 using Welletec.Pilot.DataClasses;
@@ -20,7 +22,7 @@
 
 namespace Welletec.Pilot.BimServer.BimModelChecker
 {
-    public class BimModelCheckerSearchEngine : IBimModelCheckSearchEngine
+    public class BimModelCheckerSearchEngine : IBimModelCheckReportEngine
     {
 
         private readonly ISearchSetSerializer _searchSetSerialize;
@@ -35,7 +37,7 @@
             _searchIndexReader = modelPartSearchIndex;
             _infoReader = infoReader;
             _searchSetSerialize = new SearchSetSerializer();
-            // Loaded once per instance; GetApplicabilityResult looks up hits here by model part id
+            // Loaded once per instance; FindNodes looks up hits here by model part id
             // and then by readable global id.
             _nodeInfo = _infoReader.GetInfo();
 
@@ -99,6 +101,17 @@
 
         }
 
+        private IEnumerable<(IfcNodeId Id, NodeInfo Info)> FindNodes(SearchSetState selection)
+        {
+            // The outer lookup is a Dictionary indexer, so a hit whose model part id is absent
+            // from the cached table throws KeyNotFoundException.
+            foreach (var hit in _searchIndexReader.Search(selection, int.MaxValue))
+            {
+                var nodeId = new IfcNodeId(hit.GlobalIdReadable, hit.ModelPartId);
+                yield return (nodeId, _nodeInfo[hit.ModelPartId][hit.GlobalIdReadable].WithNodeId(nodeId));
+            }
+        }
+
         public HashSet<IfcNodeId> GetSearchResult(SearchSetState selection, INObject requirement)
         {
             var requirementState = GetSearchSet(requirement);
@@ -112,10 +125,36 @@
         public List<NodeInfo> GetApplicabilityResult(List<INObject> searchSets, out SearchSetState selection)
         {
             selection = GetOrSearchSet(searchSets);
-            // The outer lookup is a Dictionary indexer, so a hit whose model part id is absent
-            // from the cached table throws KeyNotFoundException.
-            return _searchIndexReader.Search(selection, int.MaxValue)
-                .Select(x => _nodeInfo[x.ModelPartId][x.GlobalIdReadable].WithNodeId(new IfcNodeId(x.GlobalIdReadable, x.ModelPartId))).ToList();
+            return FindNodes(selection).Select(x => x.Info).ToList();
+        }
+
+        public List<BimRequirementReport> GetRequirementReports(List<INObject> searchSets, List<INObject> requirements)
+        {
+            var selection = GetOrSearchSet(searchSets);
+            // Hits that share an id are collapsed to the first one, so no node is reported twice.
+            var applicable = FindNodes(selection)
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+
+            var reports = new List<BimRequirementReport>();
+            foreach (var requirement in requirements)
+            {
+                var matching = GetSearchResult(selection, requirement);
+                var passed = new List<NodeInfo>();
+                var failed = new List<NodeInfo>();
+                foreach (var node in applicable)
+                {
+                    if (matching.Contains(node.Id))
+                        passed.Add(node.Info);
+                    else
+                        failed.Add(node.Info);
+                }
+
+                reports.Add(new BimRequirementReport(requirement, passed, failed));
+            }
+
+            return reports;
         }
     }
 
@@ -135,4 +174,41 @@
 
         HashSet<IfcNodeId> GetSearchResult(SearchSetState applicability, INObject requirement);
     }
+
+    /// <summary>
+    /// Adds reports that split the applicable nodes by whether they meet each requirement.
+    /// </summary>
+    public interface IBimModelCheckReportEngine : IBimModelCheckSearchEngine
+    {
+        List<BimRequirementReport> GetRequirementReports(List<INObject> searchSets, List<INObject> requirements);
+    }
+
+    public enum BimRequirementOutcome
+    {
+        NotApplicable,
+        Met,
+        NotMet
+    }
+
+    public class BimRequirementReport
+    {
+        public INObject Requirement { get; }
+
+        // Every applicable node is in exactly one of the two lists, in the order of the hits.
+        public List<NodeInfo> Passed { get; }
+
+        public List<NodeInfo> Failed { get; }
+
+        public BimRequirementOutcome Outcome =>
+            Failed.Count > 0 ? BimRequirementOutcome.NotMet
+            : Passed.Count > 0 ? BimRequirementOutcome.Met
+            : BimRequirementOutcome.NotApplicable;
+
+        public BimRequirementReport(INObject requirement, List<NodeInfo> passed, List<NodeInfo> failed)
+        {
+            Requirement = requirement;
+            Passed = passed;
+            Failed = failed;
+        }
+    }
 }
